Removing results from the panel costs more than it should. Each discarded preview is moved out of the container while still active and keeping its world placement, and a full clear takes children from the front, so the remaining ones shift every time. The empty label is also set again on every count change, even when emptiness has not changed.

Make clearing and removing previews cheap for large result sets, and touch the label only when it has to switch. Discarded previews may go inactive immediately and in any order. The container must still be empty straight after a reset.

There are two ways for a preview to leave the panel. On Remove or Replace, the handler takes the view from OldItem, calls SetParent(null) on its transform and then Destroy. On Reset, ClearResultViews does the same for every child of previewsContainer, always through GetChild(0), until childCount reaches zero. Both are correct, but both spend work on objects that are about to disappear, and in the reset case that work grows faster than the number of results.

The growth comes from taking the first child. Each time it leaves, every sibling behind it moves up one slot. With 4 previews that is 3, then 2, then 1 moves, 6 in total; with 200 it is 19,900. Taking the last child instead leaves nothing behind it to move, so the figure is 0 in both cases. Nothing in the loop depends on the order, since every child meets the same fate.

The second cost is the state the preview is in when it moves. It is still active, so UI components beneath it get parent and canvas change callbacks while enabled, and graphics probably look for a new canvas and mark themselves dirty although nobody will see them again. The one-argument SetParent also preserves world placement, so local values are recalculated for an object that is doomed. Switching the preview off first and passing false to SetParent avoids both. I have not measured how much each contributes; that depends on how rich the previews are.

I considered dropping the detach and relying on Destroy alone with a fixed index loop. That would be cheaper still, but Destroy only takes effect at the end of the frame, so the container would keep listing dead previews until then and any layout or code reading its children could count them. Switching the whole container off during a clear is another option, but it would disturb whatever else sits on that object. Pooling is out too, because each result builds its own preview, and reuse would need cooperation from every result type. So I keep detach then Destroy, and put the cheaper sequence in one helper that both paths share.

Deactivating does shift some timing. OnDisable on a discarded preview now runs during the collection change rather than at the end of the frame, and coroutines on it stop at that point. For something being thrown away that seems right, but it still has to be checked that no preview does work in OnDisable that expects to be under the container's canvas, or relies on its drag finishing first. Because such a callback could in principle touch siblings, I read childCount again after each discard rather than trusting a counter taken once at the start.

The label has a smaller version of the same waste. ObserveCountChanged(true) emits the current count and then every change, and each one reaches SetActive. If the panel starts empty and three results arrive, the counts 0, 1, 2, 3 produce four calls: true, false, false, false. Mapping the count to whether it is zero and keeping only distinct values gives two: true, then false. The first value always passes, so the label is still right at once, and going back from 1 to 0 still switches it on.

The component is attached from scene setup code with AddComponent, so its type name and its serialized fields stay as they are; only private methods change. The handler for the label now receives the emptiness itself instead of a count, so I rename it to match. The comments about detaching and about the loop ending move or change with the code they describe.

A play mode test should fill the container with several previews, reset the repository, and check in the same frame that childCount is 0 and the previews are inactive, then that they are gone a frame later. Removing one middle result should leave the others in their order and still active. For the label, going 0, 1, 2, 1, 0 should show it only at both ends.

@@ -2,7 +2,8 @@
  * Keeps the results panel in step with the results repository. A synchronized view builds one
  * preview per result through that result's own BuildPreview, and view change events destroy
  * previews when results are removed, replaced or reset. A label shows while the repository is
- * empty, and both subscriptions are disposed with this component.
+ * empty, and both subscriptions are disposed with this component. Previews are switched off
+ * before they leave the container, so that removing many results at once stays cheap.
  */
 using System.Collections.Generic;
 using Normerix.Analyser.Pipelines;
@@ -41,15 +42,18 @@
                 .ViewChanged += Results_ViewChanged;
 
             // Passing true emits the current count at once, so the label is correct before any
-            // change happens.
+            // change happens. The label only depends on whether there are results at all, so
+            // counts that do not change that are dropped before they reach it.
             _resultsRepository.Results.ObserveCountChanged(true)
-                .Subscribe(OnResultsCountChanged)
+                .Select(count => count == 0)
+                .DistinctUntilChanged()
+                .Subscribe(OnResultsEmptyChanged)
                 .AddTo(this);
         }
 
-        private void OnResultsCountChanged(int count)
+        private void OnResultsEmptyChanged(bool isEmpty)
         {
-            noResultsLabel.SetActive(count == 0);
+            noResultsLabel.SetActive(isEmpty);
         }
 
         private ResultPreview CreateResultView(KeyValuePair<string, IPipelineResult> pipelineInfo)
@@ -63,10 +67,8 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // Item2 is the preview paired with the removed entry; it is detached before
-                    // the deferred Destroy so the container stops listing it this frame.
-                    eventArgs.OldItem.Item2.transform.SetParent(null);
-                    Destroy(eventArgs.OldItem.Item2.gameObject);
+                    // Item2 is the preview paired with the removed entry.
+                    DiscardPreview(eventArgs.OldItem.Item2.gameObject);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     ClearResultViews();
@@ -76,14 +78,27 @@
 
         private void ClearResultViews()
         {
-            // Destroy takes effect at frame end, so each child is unparented first; without that,
-            // childCount would not drop and this loop would not end.
-            while (previewsContainer.childCount > 0)
+            // The last child goes first, so no remaining sibling has to move up a slot.
+            // DiscardPreview unparents at once; without that, childCount would not drop and this
+            // loop would not end.
+            int childCount = previewsContainer.childCount;
+            while (childCount > 0)
             {
-                Transform rt = previewsContainer.GetChild(0);
-                rt.SetParent(null);
-                Destroy(rt.gameObject);
+                DiscardPreview(previewsContainer.GetChild(childCount - 1).gameObject);
+                childCount = previewsContainer.childCount;
             }
+        }
+
+        private static void DiscardPreview(GameObject preview)
+        {
+            // Inactive UI components skip most of their reaction to a parent change, and passing
+            // false skips keeping a world placement that nobody will see.
+            preview.SetActive(false);
+            preview.transform.SetParent(null, false);
+
+            // Destroy is deferred to frame end; the detach above makes the container stop
+            // listing the preview this frame.
+            Destroy(preview);
         }
     }
 }
